Test-DSFeatureDependancy promises a warning and a non-terminating error when the check of a feature package fails, but what it treats as a failure is wrong in two ways. A path with characters that the platform rejects ends the cmdlet with a terminating error and no warning. A pipeline that is stopped while the result is being written is handled as though the dependency check had failed. Wanted: an unusable path is reported like any other failed check, and a stopped pipeline passes through unreported. The result, warning text and error details of ordinary checks stay as they are.

The header comment says that failures produce a warning and a non-terminating error. The code keeps that promise only for what happens inside the try block in ProcessRecord, and that block has the wrong extent at both ends. It begins too late to cover work that depends on the package path, and it ends too late, because it also covers handing the result to the pipeline.

At the front, the tracer is created with Path.GetFileNameWithoutExtension(this.File) as its argument, and that expression sits in the using header, above the try. On .NET Framework this method throws ArgumentException when the path holds a character from the invalid path set. Nothing in ProcessRecord catches it there, so it leaves the method and PowerShell treats it as a terminating error. An error action preference that would silence or collect a non-terminating error does not have its usual effect, and the warning with the file name never appears.

At the back, WriteObject(test) stands inside the try, followed by a catch for Exception. WriteObject can throw for reasons unrelated to the package: when the pipeline is stopped, it raises PipelineStoppedException. The catch takes that exception, traces it and goes on to call WriteWarning with TestDependencyFailure. Writing to a stopped pipeline normally throws again, so the user may never see the warning, but the trace already holds a dependency failure that did not happen. PowerShell's stop signal should not enter this handler at all.

Take C:\pkg\a|b.dll as an example, once ShouldProcess has agreed. Under the present lines the name extraction throws ArgumentException before the try is entered, and the cmdlet terminates. Under the new lines the same exception is caught at that step, the warning is written with the path, and WriteError receives a record whose id is System.ArgumentException and whose category is NotSpecified. No bool follows in either case, which suits a check that reached no answer.

Now take C:\pkg\Sample.dll, for which the controller answers false. The tracer name is Sample both before and after, and false is written in both cases. The difference shows only if the pipeline stops during that write. Today the catch handles the exception as a failed check; afterwards it leaves ProcessRecord untouched, and the using statement still disposes the tracer on the way out.

The smallest alternative is to wrap the whole using statement in the existing try. That covers the path, but the catch then runs after the tracer is disposed, so failures from the controller would be traced outside the scope they belong to, and WriteObject would remain covered. Another option is a catch for PipelineStoppedException that rethrows. That treats one exception type, whereas moving WriteObject below the try states the real rule: only the check itself can fail as a check. I prefer to take the name in a small step of its own and to keep the main try inside the tracer.

Two places then need the same report, so I gather the trace line, the warning and the error record into one private method, ReportTestFailure, and let both catch blocks call it and return. Its four statements are the ones the catch holds now, so the warning resource, the error id, the category and the null target do not change for a failure raised by the controller. The return matters in the second catch, since WriteObject follows it and must not run without an answer; the compiler enforces that too, because test is assigned only when the call succeeds.

For the first step I catch ArgumentException, the type this method documents for a bad path, and nothing wider. An exception from CreateCmdletTracer itself still leaves the cmdlet as it does today, because that would be a fault in tracing and says nothing about the package. A path failure is traced before any cmdlet tracer exists, which cannot be avoided when the tracer's own name is what fails. With an error action of Stop, WriteError still throws from within the handler, and that exception still escapes. The header comment also needs a sentence on each boundary.

Tests should pin down that a path containing | on .NET Framework gives one warning, one non-terminating error with the id System.ArgumentException and no output. A controller that throws should still give the same pair and no bool, and answers of true and false should each be written once. A last test should stop the pipeline while the result is written and confirm that no dependency failure is traced. A declined ShouldProcess still returns before any of this, so it should keep writing nothing, even for an unusable path.

@@ -3,7 +3,9 @@
  * feature class package in File are met and writes the resulting bool. The confirmation check
  * comes first, so a declined prompt writes nothing, not false. Failures produce a warning and a
  * non-terminating error, but without the detail mapping, because this class derives directly from
- * DSCmdletBase.
+ * DSCmdletBase. A path that the platform rejects counts as such a failure. Writing the result does
+ * not: when the pipeline is stopped while the bool is written, the exception passes through and is
+ * not reported as a failed check.
  */
 using System;
 using System.Diagnostics;
@@ -45,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Reports a failed check of the package as a warning and a non-terminating error. The
+        /// caller writes no bool after it.
+        /// </summary>
+        private void ReportTestFailure(Exception ex)
+        {
+            Trace.WriteLine(ex);
+            WriteWarning(Properties.Resources.TestDependencyFailure, this.File);
+            ErrorRecord er = new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
+            WriteError(er);
+        }
+
         protected override void ProcessRecord()
         {
             if (!this.ShouldProcess(this.File))
@@ -52,24 +66,38 @@
                 return;
             }
 
-            using (this.CreateCmdletTracer(Path.GetFileNameWithoutExtension(this.File)))
+            string tracerName;
+
+            try
             {
+                // A path with illegal characters already fails here, before the check starts.
+                tracerName = Path.GetFileNameWithoutExtension(this.File);
+            }
+            catch (ArgumentException ex)
+            {
+                this.ReportTestFailure(ex);
+                return;
+            }
+
+            using (this.CreateCmdletTracer(tracerName))
+            {
+                bool test;
+
                 try
                 {
                     var frameworkController = DSRegistry.GetRegistry().FrameworkController;
 
                     // An exception here is reported as an error and writes no bool at all.
-                    bool test = frameworkController.TestFeatureClassDependancyFromFile(this.File);
-
-                    WriteObject(test);
+                    test = frameworkController.TestFeatureClassDependancyFromFile(this.File);
                 }
                 catch (Exception ex)
                 {
-                    Trace.WriteLine(ex);
-                    WriteWarning(Properties.Resources.TestDependencyFailure, this.File);
-                    ErrorRecord er = new System.Management.Automation.ErrorRecord(ex, ex.GetType().FullName, ErrorCategory.NotSpecified, null);
-                    WriteError(er);
+                    this.ReportTestFailure(ex);
+                    return;
                 }
+
+                // Kept outside the try: a pipeline stopped during this write is not a failed check.
+                WriteObject(test);
             }
         }
     }
